When something goes wrong with a skill list item, nothing says which item it was. A missing click handler only shows up as a bare null reference once the player clicks. A failed click does not tell whether the choice went through and only the mission count was lost. A failing InitializeData handler gives no hint of the skill, and assigning IsEnable is ignored in silence. Each case should be reported with the item's object name, skill id and level. A missing handler should be reported when it is set and leave no click action. Exceptions must still reach the caller, and successful clicks must behave as now.

The click wrapper built in SetOutputEvent does two things in a row: it calls output(this), then adds one to the skill-set mission count through PConsts.Instance.MissionData. Either step can throw, and from outside the two failures look alike unless someone reads the stack trace. They mean different things, though. If the handler fails, the player's choice may not have gone through and the count is untouched. If the count fails, the choice has already been handled and only the bookkeeping is lost. Neither exception says which list item was involved, which is the first question with many similar items on screen.

The null handler is the plainest gap. SetOutputEvent(null) succeeds today and stores a non-null action that captures the null. Nothing happens until the player clicks, and then output(this) raises a NullReferenceException far from the code that forgot the handler. I want that mistake reported where it is made, so the null check belongs at the top of SetOutputEvent, before the wrapper is built.

For that case I considered throwing an ArgumentNullException, but that would abort whatever setup is running, while today such a call returns normally. Logging an error and setting OutputAction to null is gentler. It also drops any earlier handler, just as the present assignment does, so no stale action stays behind. The button invokes m_data.OutputAction.InvokeSafety() on click, and that helper probably tolerates a null delegate, judging by its name and by the way it is called on delegates that may have no subscribers. That is worth confirming, because it decides whether such a click is quiet.

For the two click steps I use separate try blocks, so each message can say how far the click got. Each catch logs and then rethrows with a plain throw, so the exception type and stack trace are preserved. Swallowing the count failure is tempting since the choice has been handled, but it would change what a caller of the action observes, and a broken mission count deserves to stay loud. Wrapping in a new exception type would also carry the context, but anyone catching the old type would be affected. The cost is that a failure may show as two console entries, the contextual one and the exception itself, which I accept.

The description has to be taken before output(this) runs. The handler receives the item itself and may well call SetData on it while equipping or removing a skill. If the text were built in the catch, it could name the skill the item holds afterwards rather than the one clicked. So the wrapper stores the description in a local first and both messages use it. It is one small string per click, which is nothing at the rate a player taps.

SetData has a similar blind spot at its end. It raises InitializeData, and the button and display views build themselves in response. The display loads an icon by ItemID and sets the name text there, so a bad skill entry would probably surface at that point. I put a try around that one call, log the item and rethrow. The fields are assigned before the call, so the description already reflects the new parameter and level. If InvokeSafety turns out to catch exceptions itself, this catch simply never runs; that still needs checking.

The IsEnable setter has an empty body, so an assignment compiles and vanishes. Making it work would break the rule that the flag follows the parameter, and removing the setter could break code that assigns it. A warning is the right level: the value is still ignored, but only a value that differs from the current state is mentioned. Assigning the value it already has is harmless and stays silent.

All messages share one private helper, DescribeItem, which gives the object name plus either the skill id and level or "no skill". The name of a destroyed Unity object cannot be read, so the helper tests this == null first; otherwise the reporting code could throw and hide the real failure. The "no skill" branch matters because SetDisable passes a null parameter, and printing an invalid id there would be less clear.

Take an item on an object named Item3 holding skill 12 at level 2, with MissionData null at click time. Today the handler completes and a bare NullReferenceException follows. With the change the same exception still follows, preceded by "The click on skill item 'Item3' (skill 12, level 2) was handled, but adding to the skill-set mission count failed." And after SetDisable on that object, IsEnable = true leaves the flag false today without a word; now it stays false and a warning names skill item 'Item3' (no skill).

Tests should pin that a null handler logs an error at once and leaves OutputAction null, that a throwing handler logs, rethrows the same exception and adds no count, and that a successful click still calls the handler and then counts once. One case should have the handler call SetData and then throw, and check that the message names the originally clicked skill. For IsEnable, a differing value should warn and an equal one should not, with the flag unchanged both times. The file's opening comment should mention the reporting too, since it describes how these members behave.

@@ -4,7 +4,9 @@
  * of these at once and raises only InitializeData. Selected and IsActive raise their own events
  * only on a real change. IsEnable follows whether a parameter was given and changes only through
  * SetData. SetOutputEvent wraps the click handler so it receives this item, and then adds one to
- * the skill-set mission count.
+ * the skill-set mission count. A missing click handler, a failure in either click step or in an
+ * InitializeData handler, and an ignored IsEnable assignment are logged with the item's object
+ * name, skill id and level. Exceptions still reach the caller.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,11 @@
         {
             set
             {
+                // The flag follows the parameter, so the value is dropped, but not silently.
+                if(m_isEnable != value)
+                {
+                    Debug.LogWarning($"IsEnable = {value} is ignored on {DescribeItem()}; it changes only through SetData.", this);
+                }
             }
             get { return m_isEnable; }
         }
@@ -81,12 +88,40 @@
 
         public void SetOutputEvent(Action<SkillSettingItemData> output)
         {
+            if(output == null)
+            {
+                // Reported here, because on the player's click the caller at fault is long gone.
+                Debug.LogError($"No click handler was given for {DescribeItem()}; it has no click action.", this);
+                OutputAction = null;
+                return;
+            }
+
             OutputAction = new Action(() =>
             {
-                output(this);
+                // Taken before the handler runs, since the handler may give this item other data.
+                string clickedItem = DescribeItem();
+
+                try
+                {
+                    output(this);
+                }
+                catch(Exception)
+                {
+                    Debug.LogError($"The click handler failed for {clickedItem}; the skill-set mission count was not added.", this);
+                    throw;
+                }
+
                 // The count is added after the handler returns, on every invocation, whatever the
                 // handler did with the click.
-                PConsts.Instance.MissionData.AddMissionTypeCount(MissionParam.MISSION_TYPE.SKILL_SET_NUM, 1);
+                try
+                {
+                    PConsts.Instance.MissionData.AddMissionTypeCount(MissionParam.MISSION_TYPE.SKILL_SET_NUM, 1);
+                }
+                catch(Exception)
+                {
+                    Debug.LogError($"The click on {clickedItem} was handled, but adding to the skill-set mission count failed.", this);
+                    throw;
+                }
             });
         }
 
@@ -108,7 +143,15 @@
             m_userLevel = level;
 
             m_isEnable = m_param == null ? false : true;
-            InitializeData.InvokeSafety(this);
+            try
+            {
+                InitializeData.InvokeSafety(this);
+            }
+            catch(Exception)
+            {
+                Debug.LogError($"An InitializeData handler failed for {DescribeItem()}.", this);
+                throw;
+            }
         }
 
         public void SetDisable ()
@@ -117,5 +160,14 @@
             // IsEnable false.
             this.SetData(null, 0, false, false);
         }
+
+        // Identifies this item in error messages.
+        string DescribeItem()
+        {
+            // The name of a destroyed object cannot be read; Unity's null check covers that case.
+            string objectName = (this == null) ? "destroyed object" : name;
+            string skill = (m_param == null) ? "no skill" : $"skill {ItemID}, level {m_userLevel}";
+            return $"skill item '{objectName}' ({skill})";
+        }
     }
 }
